A combo box field in the DTM editor remembers the value that was last applied, but only uses it to decide whether the field counts as modified. A user who picks a wrong entry has to recall the earlier one and find it in the list again. The modified flag does not help here, because a changed but invalid selection is not reported as modified. The field should be able to return to its last applied value, show what that value is, and tell bindings whether there is anything to go back to. Existing validity and modified results must stay as they are.

The view model already holds everything needed to go back. The constructor stores the initial value in oldValue, and ApplyChanges overwrites it with currentValue. That baseline is a private field, though, and the members around it only serve the question of whether the field is modified. An editor that wants to offer an undo for one field would have to keep its own copy of each applied value next to a view model that already has one.

The obvious shortcut is to let a revert button bind to Modified. The comment in the Value setter shows why that fails: with baseline 5, a valid 7 makes Modified true, but an invalid 7 makes it false. An invalid selection is exactly the moment when a user wants the old value back, and a button tied to Modified would be disabled then. So the field needs a separate answer to a separate question, namely whether Value differs from the baseline at all.

I could change Modified so that it is also true for invalid values, but I don't want to. Code that uses Modified probably treats it as "there is something worth applying", and widening it could enable an apply action for values that the validation rejects. The comment gives that behaviour as an explicit example, so it looks deliberate. I leave Modified alone in the setter and add CanRevert beside it.

CanRevert is defined purely by equality: true when currentValue and oldValue are not equal, whatever the validation says. I use the static Equals with two arguments, because either side can be null and that overload handles it. For non-null values it calls Equals on the first argument, which is currentValue, and this is also the side on which the setter's own early check for an unchanged value makes its comparison.

The flag depends on two fields, so it has to be refreshed whenever either moves. The current value moves in the Value setter. The baseline moves in the constructor and in ApplyChanges. I put the comparison in one small helper, UpdateCanRevert, and route both baseline assignments through a new AppliedValue property with a private setter that calls the helper. That way nobody can move the baseline later and forget the flag, as long as they go through the property.

AppliedValue is also useful by itself. A tooltip on a revert button can show what the field will return to, which matters when the user no longer remembers it. It raises a change notification only when the new baseline differs from the old one by Equals, but it always stores the new instance. ApplyChanges stores the current instance unconditionally today, and I keep that rather than holding on to an older object that merely compares equal.

In the Value setter I refresh CanRevert directly after currentValue is assigned and before UpdateIsValid runs. The validation callback is supplied from outside and may throw. By then the new value is already stored, so a flag computed after validation could be left describing the previous value. Computing it first keeps it consistent with the stored value in that case too, and since it doesn't depend on the validation result nothing is lost.

RevertChanges then assigns the baseline to Value instead of writing currentValue directly. Going through the setter means validity is recomputed and bindings are notified in the same way as for a selection made by hand. A second path that sets the fields itself would have to repeat all of that and would drift from the setter sooner or later.

Error needs some care. It is a plain property, and after an invalid selection it can still hold the text for the value that is being given up. I clear it in RevertChanges, and I do so before assigning Value. The assignment can cause a binding to validate the field again, and if the applied value is itself invalid, that pass may store a fresh message. Clearing afterwards would throw away a correct one. For the same reason I leave Error untouched when there is nothing to revert, since no new validation would follow.

Modified is set to false at the end of RevertChanges, outside the check on CanRevert. The setter's rule is that a change between null and non-null marks the field modified, so with a null baseline I can't count on the setter to lower the flag when the value returns to null. After a revert the field is by definition at its baseline, so stating it outright is right in every case. It costs nothing when the flag is already false, because a revert asks for no more than that state.

Take baseline 5 and an invalid 7. Under the present lines Modified is false and the 5 sits in a private field with no way to reach it. With the new lines CanRevert becomes true and AppliedValue is 5. Calling RevertChanges sets Value to 5, after which CanRevert and Modified are both false. Now take a null baseline and a valid 7. Modified is true today and remains so, and CanRevert is true as well. A revert brings Value back to null and leaves both flags false.

The constructor deserves a look, since it assigns Value while the baseline is still null. For an initial value of 5 that makes CanRevert true for a moment, just as the existing comment says for Modified. Assigning AppliedValue afterwards compares 5 with 5 and brings the flag down again, so a freshly built field offers nothing to revert. I extend that comment so it covers both flags. The comment at the top of the file also lists what a change of Value recomputes, so it has to mention the new flag and the new operation.

There are limits I accept. ApplyChanges takes whatever the current value is, valid or not, and after it the previous baseline is gone, so a revert goes back one applied value and no further. If the list of choices has been replaced and no longer contains the applied value, a revert still restores that value, and the combo box will probably show no selection. Both new properties have private setters, so bindings to them should be one-way. Adding members to the class alone leaves its interface and the other controls untouched.

Tests should pin down the cases where the two flags disagree. With baseline 5 and a callback that rejects 7, setting 7 gives Modified false and CanRevert true, and reverting restores 5 and clears Error. With a null baseline, setting 7 and reverting ends with both flags false. After ApplyChanges on 7, AppliedValue is 7 and CanRevert is false, and a later revert from 9 returns to 7. A last case should call RevertChanges on an untouched field and check that Value and Error stay as they were.

@@ -1,9 +1,9 @@
 /*
  * Backs a combo box field of a DTM editor: holds the selected value, validates it through a
  * caller-supplied callback, and tracks whether it differs from the last applied value. Each real
- * change of Value recomputes IsValid and Modified and raises change notifications; ApplyChanges
- * makes the current value the new baseline; the IDataErrorInfo indexer reports validation errors
- * to WPF bindings.
+ * change of Value recomputes IsValid, Modified and CanRevert and raises change notifications;
+ * ApplyChanges makes the current value the new baseline and RevertChanges goes back to the
+ * baseline; the IDataErrorInfo indexer reports validation errors to WPF bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     private object currentValue;
     private bool isValid;
     private bool modified;
+    private bool canRevert;
     private IEnumerable<object> values;
     private object oldValue;
 
@@ -52,9 +53,10 @@
       ValidationCallback = validationCallback;
       Value = value;
       Values = values;
-      // Setting Value ran against a null baseline and may have set Modified, so fixing the
-      // baseline and clearing Modified makes the initial value count as unmodified.
-      oldValue = value;
+      // Setting Value ran against a null baseline and may have set Modified and CanRevert. Fixing
+      // the baseline through AppliedValue brings CanRevert back to false, and clearing Modified
+      // makes the initial value count as unmodified.
+      AppliedValue = value;
       Modified = false;
     }
 
@@ -82,7 +84,24 @@
 
     public void ApplyChanges()
     {
-      oldValue = currentValue;
+      AppliedValue = currentValue;
+      Modified = false;
+    }
+
+    // Goes back to the value that was last applied, or to the initial value if none was applied.
+    public void RevertChanges()
+    {
+      if (CanRevert)
+      {
+        // Error may still describe the value being given up. It is cleared before Value is set,
+        // because the change notification can make a binding validate again, which stores a new
+        // Error if the applied value is itself invalid.
+        Error = null;
+        Value = oldValue;
+      }
+
+      // The Value setter does not clear Modified when it returns to a null baseline, so it is
+      // cleared here for every case.
       Modified = false;
     }
 
@@ -117,6 +136,47 @@
 
         modified = value;
         FirePropertyChanged(() => Modified);
+      }
+    }
+
+    // The baseline that RevertChanges goes back to: the initial value, or the value that was
+    // current at the last ApplyChanges.
+    public object AppliedValue
+    {
+      get
+      {
+        return oldValue;
+      }
+
+      private set
+      {
+        // An Equal value still replaces the stored instance, but only a real difference is
+        // announced.
+        var changed = !Equals(oldValue, value);
+        oldValue = value;
+        if (changed)
+          FirePropertyChanged(() => AppliedValue);
+
+        UpdateCanRevert();
+      }
+    }
+
+    // True whenever Value differs from AppliedValue. Unlike Modified it is also true for an
+    // invalid value, so that a wrong selection can be taken back.
+    public bool CanRevert
+    {
+      get
+      {
+        return canRevert;
+      }
+
+      private set
+      {
+        if (canRevert == value)
+          return;
+
+        canRevert = value;
+        FirePropertyChanged(() => CanRevert);
       }
     }
 
@@ -140,6 +200,9 @@
           return;
 
         currentValue = value;
+        // Done before validation, so that CanRevert matches the stored value even if the callback
+        // throws.
+        UpdateCanRevert();
         UpdateIsValid();
         // A change between null and non-null marks the field modified even when invalid; otherwise
         // it is modified only if valid and not Equal to the baseline. Example: baseline 5, a valid
@@ -153,6 +216,11 @@
       }
     }
 
+    private void UpdateCanRevert()
+    {
+      CanRevert = !Equals(currentValue, oldValue);
+    }
+
     private void UpdateIsValid()
     {
       try
